The memory tutorial's marker misleads the player. It pulses invitingly while the spoken intro is still playing, although every click is refused then, and clicking a wrong card gives no response at all. It should rest at normal size until clicks count, start a fresh pulse on each card it points to, and swell briefly when a wrong card is clicked. It must also stay gone once the tutorial is over: today, completing during the one-second wait after a pair brings it back. No animation or wait should keep running while the marker is hidden or after the component is destroyed.

The marker is the only thing that tells a child which card to press, so what it does has to match what CanDo will accept. At the moment the two are unconnected. CanDo refuses on three grounds, namely the intro not finished, coldDown set, or the clicked card not being currentCard, while the marker only knows whether it has ever been animated.

The cause sits in SerTarget and SetAnimation. SerTarget starts the pulse when _tween is null, and SetAnimation then reschedules itself from every OnComplete. Since _tween is never cleared there, the pulse begins with the first card shown and has no way to end. ResetTarget merely deactivates the marker's object, so the chain of scale tweens carries on behind a marker nobody sees.

Take the first card during the intro. Under the present lines the marker heads for scale 1, then 1.3, then 1 again, a quarter of a second per leg, while _soundComplete is false and CanDo returns false for every card, the highlighted one included. With the new lines the marker appears at scale 1 and stays there. When SoundFinished runs, _soundComplete becomes true and the pulse starts at that moment, which makes the movement itself the signal to click.

Now take a wrong card after the intro. Today lastCard differs from currentCard, CanDo returns false, and nothing on the screen changes. I keep the false result and add a swell on the marker: from 1 to 1.6 in 0.15 seconds, back to 1 in another 0.15, then the normal pulse again. It points at the right card instead of scolding the wrong one, which suits a tutorial better than marking the card that was pressed.

The third case is the wait between pairs. The subscription to the one-second timer is not kept anywhere, so nothing can cancel it. If CompleteTutorial runs 0.4 seconds into that wait, the marker is hidden and _complete is set, yet 0.6 seconds later the callback picks a card and SerTarget activates the marker again. By then the tutorial is over and any click is let through, so the marker sits pulsing over a game it no longer guides. Keeping the subscription in a field and disposing of it in CompleteTutorial closes that gap.

To tie the marker to the click rules I want one condition that both sides read. AcceptsClicks is true when _soundComplete is set and coldDown is not, and CanDo tests it in place of its two separate checks. The result for any combination of those flags is the same as before. The gain is that the pulse cannot drift away from the rule if someone later changes when clicks count.

RefreshPulse is then the single place that decides how the marker rests. It stops whatever animation is running, does nothing more if the marker is hidden, otherwise puts the scale back to 1 and starts the pulse only when AcceptsClicks holds. SerTarget calls it after showing the marker, the SoundFinished callback calls it once the flag is set, and the swell calls it when it finishes. A correct click in the middle of a swell also ends well, because moving the marker goes through the same method.

I could keep the self-rescheduling SetAnimation and simply kill the current tween, since killing it does not run OnComplete. I prefer one endless yoyo tween, because there is then exactly one object to stop and no callback that recreates it. The size and the pace stay at 1.3 and 0.25 seconds. Two small differences remain: the return leg retraces the outward easing instead of easing afresh, and the pulse restarts from 1 whenever the marker moves to another card, where today it continues in phase.

The order inside the timer callback matters once the pulse depends on coldDown. At present SerTarget runs first and coldDown is cleared afterwards, which makes no difference because the pulse ignores the flag. With the new rule that order would leave the second pair's marker standing still even though clicks are accepted. So coldDown is cleared first, and the card is picked and shown after it, all within the same callback.

I track visibility in a plain flag rather than asking the marker's object. The intro callback belongs to the audio side and can arrive after the tutorial has been completed, or after the component has been destroyed while the speech was still running. In the first case a pulse would start on a hidden marker, and in the second the code would reach for an object that may be gone. With _targetVisible false, RefreshPulse returns before it touches the transform in either situation.

That also shapes OnDestroy. The component is added at run time with AddComponent, so tutorialTarget is not necessarily assigned when it goes away, and on a scene unload the marker may be destroyed before it. OnDestroy therefore clears the flag, disposes of the timer and kills the tween, and leaves the marker's object alone. Calling ResetTarget from there would be shorter, but it would dereference a marker that might not exist.

A wrong click can also come while no marker is shown, for instance if the cards run out before the tutorial counts as complete. The swell checks the same flag and does nothing then, while CanDo still returns false as it does now. Several wrong clicks in a row restart the swell from normal size each time, so the marker cannot grow beyond 1.6. I assume CanDo is asked once per click; if something polls it, the swell would keep restarting, and that has to be checked in the controller.

What callers get from the class does not move. CanDo returns the same answers in the same situations, its signature is untouched, and I have no reason to alter Active, which a test already expects to be true on a fresh memory game. CompleteTutorial still hides the marker, sets _complete and resets the time scale; it merely drops the pending card beforehand. The new members are all private, so nothing in a prefab needs attention.

A test should pin down the moments where marker and rule meet. Before the intro ends the marker's scale stays at 1 over several frames, and after the callback it changes. A wrong card returns false and lifts the scale above 1.3 for a moment. Completing during the wait and then letting more than a second pass leaves the marker inactive. Finally, destroying the component during the wait or the intro should raise no exception, with tutorialTarget assigned as well as without it.

@@ -34,7 +34,20 @@
 
         private bool _complete;
         private bool _soundComplete;
+        private const float PulseScale = 1.3f;
+        private const float PulseDuration = 0.25f;
+        private const float SwellScale = 1.6f;
+        private const float SwellDuration = 0.15f;
+
+        /// <summary>
+        /// The marker's current animation, either the pulse or the swell after a wrong click.
+        /// </summary>
         private DG.Tweening.Tween _tween;
+        /// <summary>
+        /// The running wait before the next card is highlighted, kept so that it can be cancelled.
+        /// </summary>
+        private IDisposable _nextCardTimer;
+        private bool _targetVisible;
         private bool _repeatTutorial;
         private MiniGame _minigameType;
 
@@ -90,12 +103,7 @@
                 return true;
             }
 
-            if (!_soundComplete)
-            {
-                return false;
-            }
-
-            if (coldDown)
+            if (!AcceptsClicks)
             {
                 return false;
             }
@@ -103,6 +111,7 @@
             var lastCard = _controller.LastClickCard;
             if (lastCard != currentCard)
             {
+                SwellTarget();
                 return false;
             }
             
@@ -133,11 +142,12 @@
                     ResetTarget();
                     // After one second a random remaining card gets the marker and clicks are
                     // allowed again.
-                    Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+                    _nextCardTimer = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
                     {
+                        // Cleared before SerTarget, which starts the pulse only if clicks count.
+                        coldDown = false;
                         currentCard = cards.RandomElement();
                         SerTarget(currentCard, tutorialTarget);
-                        coldDown = false;
                     });
                 }
                 else
@@ -159,6 +169,8 @@
         /// </summary>
         public void CompleteTutorial()
         {
+            // Otherwise a wait that is still running would show the marker again.
+            CancelNextCard();
             ResetTarget();
             _complete = true;
             Time.timeScale = 1f;
@@ -196,6 +208,7 @@
                 result.ActingVariation.SoundFinished += () =>
                 {
                     _soundComplete = true;
+                    RefreshPulse();
                 };
             }
             
@@ -204,8 +217,32 @@
             SerTarget(currentCard, tutorialTarget);
         }
 
+        /// <summary>
+        /// Stops the running work only. The marker itself is left alone, because it may be
+        /// unassigned or already destroyed at this point.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _targetVisible = false;
+            CancelNextCard();
+            StopAnimation();
+        }
+
+        private void CancelNextCard()
+        {
+            if (_nextCardTimer != null)
+            {
+                _nextCardTimer.Dispose();
+                _nextCardTimer = null;
+            }
+
+            coldDown = false;
+        }
+
         private void ResetTarget()
         {
+            _targetVisible = false;
+            StopAnimation();
             tutorialTarget.gameObject.SetActive(false);
         }
 
@@ -227,26 +264,65 @@
             target.SetParent(targetParent);
 
             target.SetAsLastSibling();
-            // The pulse is started only once, because SetAnimation keeps rescheduling itself.
-            if (_tween == null)
-            {
-                SetAnimation(target, true);
-            }
-
             target.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Tweens the scale between 1 and 1.3 every 0.25 seconds, flipping direction in each
-        /// OnComplete so the pulse never stops.
-        /// </summary>
-        private void SetAnimation(Transform tutorialTarget, bool inverse)
-        {
-            var newValue = (inverse) ? Vector3.one : Vector3.one * 1.3f;
-            _tween = tutorialTarget.DOScale(newValue, 0.25f).OnComplete(() =>
-            {
-                SetAnimation(tutorialTarget, !inverse);
-            });
+            _targetVisible = true;
+            RefreshPulse();
+        }
+
+        /// <summary>
+        /// True once the intro sound has ended and no wait between pairs is running. Both CanDo
+        /// and the marker's pulse follow it.
+        /// </summary>
+        private bool AcceptsClicks
+        {
+            get { return _soundComplete && !coldDown; }
+        }
+
+        /// <summary>
+        /// Puts a visible marker back to normal size and lets it pulse only while clicks are
+        /// accepted.
+        /// </summary>
+        private void RefreshPulse()
+        {
+            StopAnimation();
+            if (!_targetVisible)
+            {
+                return;
+            }
+
+            tutorialTarget.localScale = Vector3.one;
+            if (AcceptsClicks)
+            {
+                _tween = tutorialTarget.DOScale(Vector3.one * PulseScale, PulseDuration)
+                    .SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+            }
+        }
+
+        /// <summary>
+        /// Swells the marker once to point at the right card after a wrong click, then returns to
+        /// the pulse.
+        /// </summary>
+        private void SwellTarget()
+        {
+            if (!_targetVisible)
+            {
+                return;
+            }
+
+            StopAnimation();
+            tutorialTarget.localScale = Vector3.one;
+            _tween = tutorialTarget.DOScale(Vector3.one * SwellScale, SwellDuration)
+                .SetLoops(2, DG.Tweening.LoopType.Yoyo)
+                .OnComplete(RefreshPulse);
+        }
+
+        private void StopAnimation()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+                _tween = null;
+            }
         }
     }
 }
